Stopping or suspending the drawer watchdog does not hold. A resume that is still waiting out its delay reconnects even if the watchdog is stopped in the meantime. The simulated drawer can never be stopped, and every further start adds another one. Restarting does nothing at all.

Stop and suspend should end whatever is running or pending, in both modes. Resume and restart should bring the drawer back after the usual short pause, with restart picking up current settings. In simulation, HasDrawer and IsDrawerOpen should describe the simulated drawer, and the real connector should stay unconnected.

The watchdog has start, stop, suspend, resume and restart calls, but they do not share any idea of what is in progress. ResumeWatchdog puts a task on the scheduler that sleeps 2000 ms and then calls connector.ReConnect(). Nothing keeps a handle on that task. StopWatchdog and SuspendWatchdog only call connector.Disconnect(), so they act on the connection as it is now and know nothing about a reconnect that is already on its way.

That gives a concrete wrong result with a real printer. Say resume is called at 0 ms and stop at 500 ms. Under the present lines the connector is disconnected at about 500 ms, and at about 2000 ms the sleeping task wakes and reconnects it. The watchdog ends up connected although the last thing asked of it was to stop. With the new lines the stop cancels the waiting task first, so the wait ends early and ReConnect is never reached. Two quick resumes have a milder form of the same fault, since each one brings its own reconnect.

Simulation is worse off. FakeDrawer loops forever over closed, 5000 ms, open, 5000 ms, and takes no signal to finish. Start simulation at 0 s and the closed event comes at once, the open event at about 5 s. Stop at 7 s and the present code still raises closed at about 10 s and goes on for the life of the process. A second start adds a second loop, so with starts at 0 s and 2 s subscribers get interleaved events from two drawers. After the change, the stop at 7 s is the end of it, and the second start replaces the first loop instead of joining it.

The other calls also treat simulation as if it were not there. Resume calls ReConnect on the real connector, which simulation is meant to leave alone, and a failed attempt there would probably come back through the connect-failed callback and overwrite the simulated status. HasDrawer and IsDrawerOpen ask the connector too, so they can disagree with the events the loop is raising at that moment. And RestartWatchdog goes through its guards and then simply ends, in either mode.

All of this has one cause, so I want one mechanism. At any time the watchdog has at most one piece of background work: the simulated loop, a delayed reconnect or a delayed restart. I keep a CancellationTokenSource for that work. Starting new work cancels the old and takes its place, while stop and suspend cancel it and leave nothing behind. Every call then follows the same rule, and the last call wins.

A simple running flag checked by the loop would be the smaller change, but it is not enough. A stop followed by a quick start would set the flag back to true while the old loop is still sleeping, and both loops would carry on. A token belongs to one particular piece of work, so a cancelled loop can never be revived by a later start. Waiting on the token's handle also ends the pause at once, where Thread.Sleep has to run out.

I hold the lock only while swapping or cancelling the source, not around connector calls. Connector callbacks reach public events, and a subscriber may well marshal to the user interface thread. If that thread were inside StopWatchdog waiting for a lock held across ReConnect, the two could block each other. The price is a small window: a reconnect that has already passed its wait when stop arrives cannot be recalled, and a simulated event that is just being raised may still be delivered. That is far narrower than the present two seconds, and I accept it.

For the same reason I never wait for cancelled work to finish. A subscriber may call stop or restart from inside DrawerClosed in simulation, which means from the loop's own thread. Waiting there would hang. Without it, the handler returns, the loop sees its token cancelled at the next wait and leaves. I also do not dispose the source on cancel, because the old work may be waiting on its handle at that moment.

Restart needs a decision, because there is no behaviour to preserve. Suspend followed by resume would be the shortest version, but it would only reconnect with what the connector already holds. The start path reads the port settings again and looks up the primary receipt printer, and that is what somebody restarting after a configuration change would want. So I split that part of StarWatchdog into a method of its own, and restart disconnects, waits the same 2000 ms as resume and then runs it. The lookup then happens on a task thread; resume already uses the connector that way, but whether the settings and printer lookups are equally safe there still has to be checked.

This is a difference callers can notice. Any code that calls RestartWatchdog today gets nothing, and after the change it gets a disconnect and a new connection, or a started watchdog if there was none. The guards in front stay, so a disabled cash payment or a locale without a watchdog still means no action. StarWatchdog with a real connector also cancels a pending resume before connecting, so an older delayed reconnect does not arrive on top of a fresh connection.

In simulation the two status properties should not touch the connector. A simulated drawer is always present, so HasDrawer answers true. For IsDrawerOpen I would rather not read cachedStatus, because before the first start it holds the enum's default, and I do not want the answer to depend on which member that is. A separate flag that starts as false and is set just before each simulated event is clear, and a subscriber reading IsDrawerOpen inside its handler gets the matching answer. It is volatile because the loop writes it from another thread.

Stop keeps its present property of leaving cachedStatus alone, so State shows the last reported value, and the simulated open flag behaves the same way. In simulation, stop and suspend no longer call Disconnect, which is reasonable once nothing in that mode ever connects. The program's main start-up builds the handler with the parameterless constructor, so it probably runs without simulation and sees only the safer stop, suspend and resume and the working restart.

Resume in simulation begins with closed, as a fresh start does. If the drawer was closed when suspended, subscribers hear closed again. I think that is acceptable, since it tells them the state they resume with, and it avoids keeping a position in the cycle.

Tests should pin down the order of calls more than the timing. In simulation: after a stop no event arrives once the one in flight is done, two starts give one alternating sequence, a resume followed by a stop inside the delay raises nothing, and IsDrawerOpen matches each event from inside its handler. The connector is a concrete class created in the constructor, so the real-mode cases, resume then stop and restart after a settings change, probably need a check against a real or virtual port.

@@ -4,8 +4,11 @@
  * events. Both constructors read the port settings, build the connector, subscribe to it and write
  * the connector's values back into the settings. Every start, stop, suspend and resume call first
  * returns early when the locale has no drawer watchdog or cash payment is disabled. In simulation
- * mode no connection is made and a background loop toggles the drawer instead. State reads only
- * the cached status, while HasDrawer and IsDrawerOpen ask the connector each time.
+ * mode no connection is made and a background loop toggles the drawer instead; the same calls
+ * then start and end that loop. At most one piece of background work (the loop, a delayed
+ * reconnect or a delayed restart) is current at a time, and every call replaces or cancels it.
+ * State reads only the cached status. HasDrawer and IsDrawerOpen ask the connector each time,
+ * except in simulation mode, where they describe the simulated drawer.
  */
 using Translation = Dradario.Bribera.Translation;
 using log4net;
@@ -27,16 +30,39 @@
         const string COMPULSION_SWITCH_SETTING = "StarPrint.CashDrawer.OpenActiveHigh";
         const string PORT_NAME_SETTING = "StarPrint.CashDrawer.PortName";
         const string PORT_SETTINGS_SETTING = "StarPrint.CashDrawer.PortSettings";
+        /// <summary>
+        /// Milliseconds to wait before a resumed or restarted watchdog goes back to work.
+        /// </summary>
+        const int RESUME_DELAY = 2000;
+        /// <summary>
+        /// Milliseconds the simulated drawer stays closed, and then open, in each cycle.
+        /// </summary>
+        const int SIMULATION_INTERVAL = 5000;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Built in every constructor, including simulation mode, so Stop, Suspend, Resume and the
-        /// status properties always have a connector to call.
+        /// Built in every constructor, including simulation mode, where it only supplies the
+        /// settings values and is never connected.
         /// </summary>
         private Connector connector;
         private bool simulation;
         /// <summary>
-        /// Written only by the four connector callbacks and by StarWatchdog, and read only by
+        /// Whether the simulated drawer is open. Written only by FakeDrawer, from its own task, and
+        /// keeps its last value when the simulation ends.
+        /// </summary>
+        private volatile bool simulatedDrawerOpen;
+        /// <summary>
+        /// Guards backgroundWork only. It is never held while the connector is called or an event
+        /// is raised, so a subscriber can call back into the watchdog from any thread.
+        /// </summary>
+        private readonly object backgroundLock = new object();
+        /// <summary>
+        /// Cancels the current background work: the simulated drawer, a delayed reconnect or a
+        /// delayed restart. Null when nothing has been started since the last cancellation.
+        /// </summary>
+        private CancellationTokenSource backgroundWork;
+        /// <summary>
+        /// Written only by the four connector callbacks and by ConnectDrawer, and read only by
         /// State; until one of them runs it holds the enum's default value.
         /// </summary>
         CashDrawerStatus cachedStatus;
@@ -126,19 +152,88 @@
         }
 
         /// <summary>
-        /// Never returns: it alternates closed and open every 5000 ms, a 10-second cycle, with null
-        /// sender and args, which the handlers ignore. It must run on its own task.
-        /// </summary>
-        private void FakeDrawer()
+        /// Alternates closed and open every SIMULATION_INTERVAL until the token is cancelled, with
+        /// null sender and args, which the handlers ignore. It must run on its own task.
+        /// </summary>
+        private void FakeDrawer(CancellationToken token)
         {
             while (true)
             {
+                // The flag is set before the event fires, so a subscriber that reads IsDrawerOpen
+                // inside its handler gets the matching answer.
+                simulatedDrawerOpen = false;
                 OnCashDrawerClosedEventHandler(null, null);
-                Thread.Sleep(5000);
+                // WaitOne returns true as soon as the token is cancelled, false after the interval.
+                if (token.WaitHandle.WaitOne(SIMULATION_INTERVAL))
+                {
+                    return;
+                }
+
+                simulatedDrawerOpen = true;
                 OnCashDrawerOpenedEventHandler(null, null);
-                Thread.Sleep(5000);
-            }
-
+                if (token.WaitHandle.WaitOne(SIMULATION_INTERVAL))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current background work and runs the given work on a task after the delay.
+        /// The work is skipped if it is cancelled before the delay has passed.
+        /// </summary>
+        private void StartBackgroundWork(int delay, Action<CancellationToken> work)
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+
+            lock (backgroundLock)
+            {
+                CancelBackgroundWork();
+                backgroundWork = source;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                if (token.WaitHandle.WaitOne(delay))
+                {
+                    return;
+                }
+
+                work(token);
+            });
+        }
+
+        /// <summary>
+        /// Signals the current background work to end, without waiting for it: the caller may be a
+        /// subscriber that runs on the very task being cancelled.
+        /// </summary>
+        private void CancelBackgroundWork()
+        {
+            lock (backgroundLock)
+            {
+                if (backgroundWork != null)
+                {
+                    // Not disposed here, since the work may still be waiting on the token's handle.
+                    backgroundWork.Cancel();
+                    backgroundWork = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the simulated drawer or any pending reconnect, and disconnects the connector unless
+        /// the drawer is simulated.
+        /// </summary>
+        private void HaltDrawer()
+        {
+            // Cancelled first, so that a pending reconnect does not follow the disconnect.
+            CancelBackgroundWork();
+
+            if (!simulation)
+            {
+                connector.Disconnect();
+            }
         }
 
         public void StarWatchdog()
@@ -158,17 +253,24 @@
             if (simulation)
             {
                 log.Debug("Starting Drawer watchdog with simulation.");
-                // Runs the endless FakeDrawer loop on a task so the caller is not blocked. Each
-                // call in simulation mode starts another loop.
-                Task.Factory.StartNew(() =>
-                {
-                    FakeDrawer();
-                });
-                return;
-            };
+                // Runs the FakeDrawer loop on a task so the caller is not blocked. A loop that is
+                // already running is replaced, so there is never more than one simulated drawer.
+                StartBackgroundWork(0, FakeDrawer);
+                return;
+            }
 
             log.Debug("Starting Drawer watchdog.");
-
+            // A resume or restart that is still waiting must not reconnect on top of this start.
+            CancelBackgroundWork();
+            ConnectDrawer();
+        }
+
+        /// <summary>
+        /// Connects the connector with the current settings and the primary receipt printer. Used
+        /// by StarWatchdog and, after its delay, by RestartWatchdog; never in simulation mode.
+        /// </summary>
+        private void ConnectDrawer()
+        {
             // Re-reads the settings here instead of reusing the constructor's values, so edits
             // made after construction are passed to SetDefaultValues.
             bool compulsionSwitch = Cashier.GetSetting<bool>(COMPULSION_SWITCH_SETTING, true);
@@ -206,8 +308,8 @@
             }
 
             // Does not change cachedStatus, so State keeps showing the last reported value after
-            // stopping.
-            connector.Disconnect();
+            // stopping. The simulated drawer keeps its last position in the same way.
+            HaltDrawer();
             log.Debug("Stopping Drawer watchdog.");
         }
 
@@ -225,8 +327,8 @@
             }
 
             log.Debug("Suspending Drawer watchdog.");
-            // Same connector call as StopWatchdog; only the log order differs.
-            connector.Disconnect();
+            // Same call as StopWatchdog; only the log order differs.
+            HaltDrawer();
         }
 
         public void ResumeWatchdog()
@@ -240,11 +342,19 @@
             {
                 return;
             }
-            // Returns at once; the reconnect happens on a task after a 2000 ms delay.
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(2000);
+
+            // Returns at once; the work happens on a task after RESUME_DELAY, unless another
+            // watchdog call cancels or replaces it before then.
+            StartBackgroundWork(RESUME_DELAY, token =>
+            {
                 log.Debug("Resuming Drawer watchdog.");
+
+                if (simulation)
+                {
+                    FakeDrawer(token);
+                    return;
+                }
+
                 connector.ReConnect();
             });
         }
@@ -260,6 +370,22 @@
             {
                 return;
             }
+
+            log.Debug("Restarting Drawer watchdog.");
+            HaltDrawer();
+
+            // Same delay as ResumeWatchdog, but a full start instead of a reconnect, so changed
+            // port settings or another receipt printer are picked up.
+            StartBackgroundWork(RESUME_DELAY, token =>
+            {
+                if (simulation)
+                {
+                    FakeDrawer(token);
+                    return;
+                }
+
+                ConnectDrawer();
+            });
         }
 
         public string State
@@ -294,6 +420,12 @@
             {
                 if (LocaleManager.HasDrawerWatchdog)
                 {
+                    // The simulated drawer is always present, whether or not its loop is running.
+                    if (simulation)
+                    {
+                        return true;
+                    }
+
                     // Queries the connector live instead of using cachedStatus; only Close or Open
                     // count as a present drawer.
                     var status = connector.GetCashDrawerStatus();
@@ -317,6 +449,12 @@
             {
                 if (LocaleManager.HasDrawerWatchdog)
                 {
+                    // The connector is never connected in simulation mode, so it is not asked.
+                    if (simulation)
+                    {
+                        return simulatedDrawerOpen;
+                    }
+
                     return connector.GetCashDrawerStatus() == CashDrawerStatus.Open;
                 }
 
